When an approval on the leasing return page is refused for the booking, the vehicle is still moved to its waiting state, so the two records contradict each other. The smart-repair approval also stays stuck in its loading state after any refused update. A refused booking update should leave the vehicle alone, and both approvals should give the page back so the user can retry.

Both approval methods send two independent updates: first the booking status, then the vehicle state. The booking answer is stored in `response`, but the vehicle document is prepared and sent without looking at it first, and the summary on `ApproveAndReturnToLeasor` says so outright. The combined result decides whether the draft is cleared and the user is sent on, and by then the vehicle has already been asked to change.

Take a booking update that comes back with status 409 in `ApproveAndReturnToLeasor`. Today the vehicle still gets `VehicleState.WaitingForReturn` while the booking never becomes `ReadyForReturn`. With the check in place, the method sees that 409 is not 200, sets `PageProcessing` to false and returns before the vehicle document exists. In `ApproveForSmartRepair` the same 409 is worse today: the vehicle is asked to become `WaitingForSmartRepair`, and `PageProcessing` stays true because it is reset only inside the success branch. Afterwards the vehicle is left alone and the flag ends up false.

The check belongs directly after the booking call, since the order of the calls already makes the booking the leading record. Sending the vehicle first would only turn the mismatch around, and running both calls together would remove the chance to stop. Undoing the vehicle change after a refusal would need its previous state and a third call that could fail as well. An early return fits better than wrapping the rest of each method in another condition, because it leaves the success path as it stands. I treat 200 as the only success, which is the rule the methods already follow according to their summaries.

One case remains: the booking answers 200 and the vehicle, say, 500. The booking has moved by then, and I don't try to roll it back, because nothing in these methods records its earlier status. What I can fix is the smart-repair page hanging in that case, so the reset of `PageProcessing` moves out of the success branch to the end of the method. The user can then approve again, which sends the same replace values; whether the backend accepts a repeated status still has to be checked. On full success the flag is still cleared after the navigation, as now. A refusal still shows no message, because a suitable text would probably need new resource entries, and that is a separate matter. Both summaries describe the old behaviour and have to be corrected along with the code.

A test should use stubbed services and cover both approvals. With a booking status other than 200, the vehicle service must receive no call and `PageProcessing` must be false. With the booking at 200 and the vehicle at 500, the vehicle service gets exactly one call, no navigation happens and the flag is false again. With both at 200, the success message and the navigation to `/bookings` must still occur.

@@ -245,9 +245,10 @@
 
         /// <summary>
         /// Moves the booking to ReadyForReturn and the vehicle to WaitingForReturn through two
-        /// separate JSON Patch calls. The vehicle call is made even if the booking call failed.
-        /// Only when both return 200 are the draft and the flag cleared and the user sent back to
-        /// the bookings list; PageProcessing is reset either way.
+        /// separate JSON Patch calls. The vehicle call is made only if the booking call returned
+        /// 200, so a refused booking update leaves the vehicle in its current state. Only when both
+        /// return 200 are the draft and the flag cleared and the user sent back to the bookings
+        /// list; PageProcessing is reset either way.
         /// </summary>
         public async Task ApproveAndReturnToLeasor()
         {
@@ -258,6 +259,12 @@
             patchUpdateBookingStatus.Replace("/BookingStatus", BookingStatus.ReadyForReturn);
 
             ApiResponse response = await BookingService!.BackendApiUpdateRangeBookingByBookingId(BookingId, patchUpdateBookingStatus);
+            // The vehicle must not wait for a return that its booking did not enter.
+            if (response.Status != 200)
+            {
+                PageProcessing = false;
+                return;
+            }
 
             JsonPatchDocument patchUpdateVehicleStatus = new JsonPatchDocument();
             patchUpdateVehicleStatus.Replace("/VehicleState", VehicleState.WaitingForReturn);
@@ -276,8 +283,8 @@
         }
         /// <summary>
         /// Follows the same sequence as ApproveAndReturnToLeasor, with ReadyForSmartRepair for the
-        /// booking and WaitingForSmartRepair for the vehicle. Here PageProcessing is set back to
-        /// false only inside the branch where both updates returned 200.
+        /// booking and WaitingForSmartRepair for the vehicle. A refused booking update likewise
+        /// skips the vehicle call, and PageProcessing is reset whichever update fails.
         /// </summary>
         public async Task ApproveForSmartRepair()
         {
@@ -286,6 +293,12 @@
             patchUpdateBookingStatus.Replace("/BookingStatus", BookingStatus.ReadyForSmartRepair);
 
             ApiResponse response = await BookingService!.BackendApiUpdateRangeBookingByBookingId(BookingId, patchUpdateBookingStatus);
+            // The vehicle must not wait for a smart repair that its booking did not enter.
+            if (response.Status != 200)
+            {
+                PageProcessing = false;
+                return;
+            }
 
             JsonPatchDocument patchUpdateVehicleStatus = new JsonPatchDocument();
             patchUpdateVehicleStatus.Replace("/VehicleState", VehicleState.WaitingForSmartRepair);
@@ -297,8 +310,8 @@
                 await MenuItemAccessControlService.UpdateLeasingReturnCheckListInProcessState(BookingId, false);
                 ToastService.ShowSuccess(locCommon["summary-succeed-message"].ToString(), locCommon["summary-succeed-message-heading"].ToString());
                 navigationManager.NavigateTo("/bookings");
-                PageProcessing = false;
-            }
+            }
+            PageProcessing = false;
         }
 
         #endregion
